Custom actions often change a site's bindings, path or authentication, or an app pool's identity, and then need the site or pool restarted so the change takes effect. The IIS configuration class has no restart operation. Each caller has to pair the stop and start calls itself and decide what a failed stop means. That logic gets repeated and can drift between callers.

I'd like restart operations on the base class for a site by name, a site by id, and an app pool by name. They should have clear success and failure results. Existing subclasses should get them without any change.

The base class is a list of abstract operations plus the installer session. For lifecycle it has StartWebSite and StopWebSite, both void and taking a site name, and StopAppPool and StartAppPool, both returning bool. Nothing combines them. Any caller that reconfigures something and wants it picked up has to call stop, then start, itself. The header comment even says the base class adds no call order, which is true today. The gap is a missing operation that belongs to this class's job, not a defect in an existing one.

The restart operations must not be abstract. IISCfg7 derives from this class, and a new abstract member would stop it compiling until someone implements it there. I can build each restart from operations the class already declares, so concrete virtual methods in the base class work. IISCfg7 inherits them unchanged and can still override one later if IIS offers a cheaper native restart. Another option is a single method with a flag choosing site or pool. That would mix two different failure models, void-or-throw for sites and bool for pools, so separate methods that follow the existing signatures read better.

RestartWebSite(string) mirrors its two building blocks: void, stop first, then start. If StopWebSite throws, the exception reaches the caller and StartWebSite is never called. I think that is right. A site whose stop failed is in an unknown state, and starting it blindly would hide the failure. I will not wrap the calls in try/finally for the same reason.

RestartAppPool(string) returns bool, like the pool operations. It returns false without calling StartAppPool when StopAppPool returns false. Otherwise it returns whatever StartAppPool returns. The existing note on StopAppPool matters here: for a pool that does not exist, IISCfg7 returns true from StopAppPool but false from StartAppPool. Take a pool name "Missing" that does not exist. Today a caller that checks only the stop result sees true and might think all is well. With the new method, stop gives true, start gives false, and RestartAppPool("Missing") returns false. So a missing pool shows up as a failed restart, which is what an installer wants to know. For an existing pool where both calls succeed, the result is true. I will extend the StopAppPool comment so it states this consequence for the restart next to the behaviour it depends on.

The class has a RenameWebSite overload that takes a site id, and several operations are id-based: SetWebSitePath, GetWebSitePath, GetWebSiteName, DeleteWebSite. A caller holding an id from FindWebSiteId or FindWebSiteIdWithVirtualDirectory should be able to restart without a separate name lookup. RestartWebSite(long) asks GetWebSiteName for the name and hands it to the string overload. The two overloads differ in parameter type, so they are legal side by side. The id version returns bool because it has one extra failure case: no name for the id. When GetWebSiteName gives back null or an empty string, it returns false and touches nothing. Otherwise it restarts and returns true. What IISCfg7's GetWebSiteName does for an unknown id still has to be checked. If it throws, the exception simply propagates. If it returns null or empty, the guard covers it.

One edge case is worth stating. FindWebSiteId returns 0 for a site it cannot find, and FindWebSiteIdWithVirtualDirectory does the same for an unknown path. A caller chaining FindWebSiteId("Nope") into RestartWebSite will therefore pass 0. In that case GetWebSiteName(0) probably yields no name, and the restart returns false rather than acting on some other site. For a real site whose id is, say, 1 and whose name is "Default Web Site", the id overload resolves that name, stops and starts the site, and returns true.

I use string.IsNullOrEmpty for the check. It needs no new import, because the file has only the System.Collections.Generic using and the string keyword already maps to System.String. The local holding the name follows the file's PascalCase naming, as the parameters do. No logging goes through msi. The restart methods add nothing to report beyond what the subclass's own stop and start already write, and the session interface's members are not something this class calls today.

Comments need care. The header currently says the base class adds no state or call order beyond holding the session. That will become false, so I will reword it to say the only call order is in the restart helpers, which stop before starting. The class summary should mention that restarts are built here and can be overridden. Each new method gets a summary stating its order and its results, matching the style of the existing notes about IISCfg7's behaviour.

Tests against IISCfg7 should pin several things down. RestartAppPool returns false for a pool that does not exist, and returns true for an existing pool, which is left started. RestartWebSite(string) leaves a stopped site running. RestartWebSite(long) returns false for id 0 and true for a real site's id. A stub subclass whose StopAppPool returns false should show that StartAppPool is never called.

@@ -3,7 +3,8 @@
  * applications, virtual directories, app pools, authentication and a component check) and keeps
  * the installer session that every subclass reports through. A caller builds a concrete subclass
  * such as IISCfg7 around an IMsi and calls the operations directly. The base class adds no state
- * or call order beyond holding that session.
+ * beyond holding that session; its only call order lies in the restart helpers, which stop a site
+ * or app pool before starting it again.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The IIS set-up routines that an installer's custom actions call. IISCfg7 implements them
-    /// for IIS 7 and later.
+    /// for IIS 7 and later. Restarting a site or app pool is built here from the stop and start
+    /// operations, and a subclass may override it.
     /// </summary>
     public abstract class IISCfg
     {
@@ -45,8 +47,19 @@
         public abstract void StopWebSite(string WebSiteName);
 
         /// <summary>
+        /// Stops the site and starts it again, so that changes to its bindings, path or
+        /// authentication take effect in one call. The stop runs first; if it throws, the site is
+        /// not started and the exception reaches the caller unchanged.
+        /// </summary>
+        public virtual void RestartWebSite(string WebSiteName)
+        {
+            StopWebSite(WebSiteName);
+            StartWebSite(WebSiteName);
+        }
+
+        /// <summary>
         /// For a pool that does not exist, the tests show IISCfg7 returning true from StopAppPool
-        /// but false from StartAppPool.
+        /// but false from StartAppPool, so RestartAppPool on such a pool returns false.
         /// </summary>
         public abstract bool StopAppPool(string AppPoolName);
 
@@ -55,6 +68,20 @@
         public abstract bool RemoveAppPool(string AppPoolName);
 
         public abstract bool StartAppPool(string AppPoolName);
+
+        /// <summary>
+        /// Stops the pool and starts it again, returning true only when both steps succeed. When
+        /// StopAppPool returns false the pool is left as it is and StartAppPool is not called.
+        /// </summary>
+        public virtual bool RestartAppPool(string AppPoolName)
+        {
+            if (!StopAppPool(AppPoolName))
+            {
+                return false;
+            }
+
+            return StartAppPool(AppPoolName);
+        }
 
         /// <summary>
         /// For a site it cannot find, IISCfg7 returns 0 rather than throwing, and
@@ -71,6 +98,23 @@
         public abstract string GetWebSitePath(long WebSiteId);
 
         public abstract string GetWebSiteName(long WebSiteId);
+
+        /// <summary>
+        /// Restarts the site with the given id by looking up its name with GetWebSiteName.
+        /// Returns false, touching nothing, when no name comes back for the id; otherwise restarts
+        /// the site as RestartWebSite(string) does and returns true.
+        /// </summary>
+        public virtual bool RestartWebSite(long WebSiteId)
+        {
+            string WebSiteName = GetWebSiteName(WebSiteId);
+            if (string.IsNullOrEmpty(WebSiteName))
+            {
+                return false;
+            }
+
+            RestartWebSite(WebSiteName);
+            return true;
+        }
 
         public abstract void DeleteWebSite(long WebSiteId);
 
